The inn and the girl in the rescue stage ignore most of the player's progress. Once the sword has been handed over, clicking the inn does nothing at all. Declining the stay ends the scene without a word. Carrying the rescued girl around gives no hint that she should be brought to the inn. Feeding her produces no reaction, and she still only moans when clicked afterwards.

The innkeeper and the girl should react to where the player is in the puzzle. The stage should never go silent after a meaningful action, and the intended route should stay discoverable.

The stage is a chain of separate coroutines joined by three private flags: `tasuketa`, `foodKabuseta` and `tomatta`. OnEnable resets all three, so each entry starts fresh. The flags already decide what happens, but almost none of that reaches the player as dialogue. Several player actions therefore end in silence or in text that no longer fits.

ClickYadoya is the clearest case. It starts with `if (tomatta) yield break;`, and `tomatta` is set only as the last line of the sword branch of DropYadoya. Once the sword is on screen, clicking the innkeeper does nothing. Before that point, the same three promotional lines ("我们的旅馆，是带女性来的客人专用的旅馆。" and the two after it) play whether or not the player is carrying the girl. This holds even after the player has already declined a stay once. The innkeeper has no memory of the stage at all.

DropYadoya has a quieter gap. At the first "是/否" prompt, index 1 runs `if (selectedOptionIndex == 1) yield break;`. The comment above it says this leaves `tomatta` false so the girl can be dropped again. That part works. But the player declines and gets no response, and nothing records that the refusal happened. A later click on the inn cannot acknowledge it because there is no state to read.

On the girl's side, OnDropShoujo is synchronous. It checks `foodKabuseta`, asks `stageScreenMgr.UseItem(foodDef.itemName, consumeItem: true)`, and then flips the flag and shows `shoujoFood`. The food disappears and an image appears, and that is the whole payoff. ClickShoujo then opens with "呜呜呜...好痛啊。" exactly as before feeding. The only sign that something changed is that "救她" now shows up at index 1 of the options. A player who dropped the food cannot tell from the dialogue that it mattered.

I want the characters to read the state that already exists, plus one new piece of state for the refusal. I am not changing any route, ending or item handling. The innkeeper gets a private `kotowatta` flag. DropYadoya sets it when the stay is declined and clears it when the stay is accepted. OnEnable resets it next to the other three, so re-entering the stage still starts clean. The class header is updated to speak of four flags.

ClickYadoya becomes a small state switch, checked in priority order. When `tomatta` is true, the innkeeper says one line about the sword that a guest left instead of going silent. When `tasuketa` is true, the player holds the girl as an item, because ClickShoujo sets `tasuketa` right after `GetItem(shoujoDef)`. In that case the innkeeper invites them to bring her in. If `kotowatta` is also set, the wording becomes "changed your mind?". Otherwise the original three lines play unchanged, so the first impression of the inn stays the same. I check `tomatta` first because the sword scene can only happen after the girl was rescued, so `tasuketa` is also true by then.

I considered checking item state through `stageScreenMgr` instead of `tasuketa`. The file only ever calls `UseItem`, which probably performs the drop itself rather than answering a question. Calling it from a click handler would misuse it. `tasuketa` already means "the girl is now an item". DropYadoya passes `consumeItem: false`, so she probably stays in the inventory for as long as `tomatta` is false. That makes the flag a sound proxy. I also considered deriving the refusal from other flags, but none of them distinguish "never tried the inn" from "said no". That is why the extra flag is justified.

The decline branch in DropYadoya now sets `kotowatta` and plays one innkeeper line telling the player to come back when they want to rest. `tomatta` stays false, so the comment's promise that the girl can be dropped again remains true. I extend the comment to mention the remembered refusal. If the player accepts, `kotowatta` is cleared before the blackout starts. An interrupted night scene then falls back to the ordinary carrying hint rather than the "changed your mind" one. After a completed night, `tomatta` wins anyway.

For the girl, OnDropShoujo keeps its synchronous guard and state change. The comment explaining why it skips Novel for the guard still matters: a second drop has to be refused immediately, not after some dialogue queues up. Only after `shoujoFood` is shown does it start a short reaction coroutine through Novel. In that coroutine the girl asks whether the food is for her and the hero answers. The early returns for `foodKabuseta` and for `!used` are unchanged, so a refused or failed drop still shows nothing. I rewrite the comment so it no longer says the handler avoids Novel entirely. The header line about handlers now says the click handlers only wrap their coroutines, which is accurate now that OnDropShoujo also starts one.

ClickShoujo picks its opening line from `foodKabuseta`. After feeding, the girl thanks the hero and says she still cannot stand. That motivates the "救她" option that appears in that case. Before feeding, she keeps "呜呜呜...好痛啊。". The hero's following line about the horns fits both openings. The option list, the index-0 game over and the rescue path are untouched. The comment stating that index 0 is always "放置不管" is still true.

Two examples. First, a player finishes the sword branch and clicks the inn. Today the coroutine hits `if (tomatta) yield break;` and nothing appears. With the new lines, `tomatta` is true, the sword line plays once, and the coroutine ends. Second, a player rescues the girl, drops her on the inn and answers "否". Today `selectedOptionIndex == 1` returns silently, and the next inn click plays the three generic lines. With the new lines, the decline sets `kotowatta` and the innkeeper answers. The next click then finds `tomatta` false, `tasuketa` true and `kotowatta` true, and plays the "changed your mind" line.

Edge cases. Clicking the inn before rescuing anyone leaves `tasuketa`, `tomatta` and `kotowatta` false and gives the original dialogue. Dropping food twice still hits the `foodKabuseta` guard before any reaction is queued. Re-enabling the stage after a refusal clears `kotowatta` together with the other flags, so a fresh visit does not remember an old "no". The HENTAI branch never sets `tomatta` and ends the game through `GoToEnd`, so its flag state does not matter afterwards.

The doc comments also need care. `tasuketa` is now read by the inn as well as by ClickShoujo. `tomatta` no longer makes the inn click do nothing; it only switches the dialogue. Both comments must say so, or they would contradict the code beside them.

A test should pin down which innkeeper line plays for each combination of the three inn-related flags. It should check that the decline branch sets the refusal flag, that accepting clears it, and that OnEnable resets it. It should confirm that a failed or repeated food drop queues no reaction, and that ClickShoujo's opening line changes exactly when `foodKabuseta` is true.

@@ -2,9 +2,10 @@
  * Runs a rescue puzzle with several endings. Taking the food and dropping it on the girl's image
  * unlocks a second choice when the girl is clicked; choosing it turns her into an inventory item,
  * and dropping that item on the inn plays a blackout night scene. After the night, one answer
- * fades in `kishidan` and goes to the HENTAI end, and the other reveals `seiken`. Three flags
+ * fades in `kishidan` and goes to the HENTAI end, and the other reveals `seiken`. Four flags
  * carry progress between these separate coroutines, and OnEnable resets them so every entry into
- * the stage starts fresh. The public handlers only wrap their coroutines in Novel.
+ * the stage starts fresh. The innkeeper and the girl read those flags, so their lines follow the
+ * player's progress. The click handlers only wrap their coroutines in Novel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,19 +26,25 @@
     public Sprite yuushakao, mazokukao, yadoyaKao, kishidanKao;
 
     /// <summary>
-    /// Set only after the girl has been turned into an item; ClickShoujo then exits at once.
+    /// Set only after the girl has been turned into an item; ClickShoujo then exits at once, and
+    /// the innkeeper invites the player to bring her in.
     /// </summary>
     private bool tasuketa;
     /// <summary>
-    /// Set once the food is consumed on the girl; it decides whether the rescue option is offered
-    /// and keeps a second drop from consuming more food.
+    /// Set once the food is consumed on the girl; it decides whether the rescue option is offered,
+    /// changes the girl's first line, and keeps a second drop from consuming more food.
     /// </summary>
     private bool foodKabuseta;
     /// <summary>
-    /// Set only at the end of the inn branch that shows `seiken`; after that, both inn click and
-    /// inn drop do nothing.
+    /// Set only at the end of the inn branch that shows `seiken`; after that, inn drop does
+    /// nothing and inn click only points at the sword.
     /// </summary>
     private bool tomatta;
+    /// <summary>
+    /// Set when the stay is declined at the inn and cleared when it is accepted; the innkeeper
+    /// then greets the player as someone who changed their mind.
+    /// </summary>
+    private bool kotowatta;
     private Vector3? originalKishidanScale;
 
     void OnEnable()
@@ -50,6 +57,7 @@
         tasuketa = false;
         foodKabuseta = false;
         tomatta = false;
+        kotowatta = false;
         shoujo.gameObject.SetActive(true);
         shoujoFood.SetActive(false);
         food.SetActive(true);
@@ -85,8 +93,17 @@
     {
         if (tasuketa) yield break;
 
-        yield return Msg("呜呜呜...好痛啊。",
-            mazokukao, NewNovelScreenMgr.FaceType.Right, true);
+        // Once fed, the girl thanks the hero but still cannot stand, which is why "救她" appears.
+        if (foodKabuseta)
+        {
+            yield return Msg("谢谢你的食物...可是脚受伤了，站不起来...",
+                mazokukao, NewNovelScreenMgr.FaceType.Right, true);
+        }
+        else
+        {
+            yield return Msg("呜呜呜...好痛啊。",
+                mazokukao, NewNovelScreenMgr.FaceType.Right, true);
+        }
         yield return Msg("这个头上的角是魔族吗...？看来是被人类收拾了，好可怜。",
             yuushakao, NewNovelScreenMgr.FaceType.Left, false);
 
@@ -125,7 +142,8 @@
 
     public void OnDropShoujo()
     {
-        // Runs synchronously rather than through Novel; the guard stops repeat drops.
+        // The check and state change run synchronously so the guard stops repeat drops at once;
+        // only the girl's reaction goes through Novel.
         if (foodKabuseta) return;
 
         bool used = stageScreenMgr.UseItem(foodDef.itemName, consumeItem: true);
@@ -134,6 +152,15 @@
 
         foodKabuseta = true;
         shoujoFood.SetActive(true);
+        Novel(DropShoujo());
+    }
+
+    IEnumerator DropShoujo()
+    {
+        yield return Msg("...这个，是给我的吗？",
+            mazokukao, NewNovelScreenMgr.FaceType.Right, true);
+        yield return Msg("先吃点东西吧，吃完了我再想想怎么帮你。",
+            yuushakao, NewNovelScreenMgr.FaceType.Left, true);
     }
 
     IEnumerator GameOverTodome()
@@ -167,7 +194,29 @@
 
     IEnumerator ClickYadoya()
     {
-        if (tomatta) yield break;
+        // After the night, the innkeeper only points at the sword.
+        if (tomatta)
+        {
+            yield return Msg("那把剑是客人特地托我转交的，请您收好吧。",
+                yadoyaKao, NewNovelScreenMgr.FaceType.Right, true);
+            yield break;
+        }
+
+        // Carrying the girl: hint that she can be brought in, remembering an earlier refusal.
+        if (tasuketa)
+        {
+            if (kotowatta)
+            {
+                yield return Msg("改变主意了吗？想休息的话，随时把那位小姐带进来就好。",
+                    yadoyaKao, NewNovelScreenMgr.FaceType.Right, true);
+            }
+            else
+            {
+                yield return Msg("哎呀，客人带着一位女性呢。要休息的话请把她带进来吧。",
+                    yadoyaKao, NewNovelScreenMgr.FaceType.Right, true);
+            }
+            yield break;
+        }
 
         yield return Msg("我们的旅馆，是带女性来的客人专用的旅馆。",
             yadoyaKao, NewNovelScreenMgr.FaceType.Right, true);
@@ -200,8 +249,18 @@
         yield return Options(new string[] { "是", "否" });
         HideMsgPanel();
 
-        // Index 1 "否" leaves `tomatta` false, so the girl can be dropped on the inn again.
-        if (selectedOptionIndex == 1) yield break;
+        // Index 1 "否" leaves `tomatta` false, so the girl can be dropped on the inn again; the
+        // refusal is remembered so the next inn click acknowledges it.
+        if (selectedOptionIndex == 1)
+        {
+            kotowatta = true;
+            yield return Msg("这样啊...那么，想休息的时候再来吧。",
+                yadoyaKao, NewNovelScreenMgr.FaceType.Right, true);
+            yield break;
+        }
+
+        // Accepting clears any earlier refusal.
+        kotowatta = false;
 
         Image filterImage = stageScreenMgr.alphaFilter.GetComponent<Image>();
         filterImage.gameObject.SetActive(true);
